When an update is available, its description also says how long ago the last check was made. That age goes wrong if the recorded check time is later than the computer's current time, which happens after a clock correction or when daylight saving ends. The text can then show a negative number of minutes, or claim a very recent check when the recorded time is days ahead. A check time slightly ahead of the clock should read as just made. One that is clearly ahead should leave the age out. Ages for past check times must stay as they are.

The age in the update description is a plain subtraction, DateTime.Now minus LastRefreshTime, and the only value screened out beforehand is DateTime.MinValue, meaning no refresh has been recorded. Everything else is assumed to lie in the past. Both sides are wall-clock readings, though, and the wall clock can move backwards: a time synchronisation pulls it back, a user corrects a wrong date, or daylight saving ends and an hour repeats. After any of these the difference can be negative, and nothing on the way to the text notices.

ToFriendlyString then makes it worse in a way that is easy to miss. It asks whether Days is above zero, then whether Hours is above zero, and otherwise formats Minutes. All components of a negative TimeSpan are zero or negative, so both tests fail whatever the size of the span, and only the minutes component survives. A refresh stamped 40 minutes ahead of the clock gives -40 in the minutes phrase. A refresh stamped 2 days, 5 hours and 10 minutes ahead gives -10, and one exactly 3 hours ahead gives 0, which looks like a perfectly fresh check. The last case bothers me most, because the user has no hint that the number is meaningless.

There are really two situations, and I want to treat them differently. If the recorded time is only a little ahead, the likely cause is a small clock adjustment just after a check, and saying that the check was 0 minutes ago is honest enough. If it is far ahead, the true age cannot be worked out from these two values, and any number would be invented. The description already has a form for an unknown age: for DateTime.MinValue it leaves out the last-checked part and shows just the version. I reuse that form, so no new text needs translating.

The line between the two is a judgement, and I put it at five minutes in a named field, _MAX_CLOCK_SKEW. That is generous for an ordinary synchronisation step and well below the hour that the end of daylight saving can introduce. The comparison is strict, so a time exactly five minutes ahead still counts as just made. With the new lines, a refresh 3 minutes ahead goes from -3 to 0 in the minutes phrase, while the ones 40 minutes, 3 hours and 2 days ahead all lose the age and leave the version alone.

The decision goes into GetLastCheckAge, which takes the refresh time and the current time and returns a nullable TimeSpan. It takes over the MinValue check too, so there is one place that says whether an age is known, and the description only has to ask whether it has a value. Passing the current time in also keeps the rule independent of the real clock.

Clamping every negative span to zero inside ToFriendlyString alone would be shorter, but it would keep claiming a fresh check for a time that is days ahead. Converting both times to UTC would address daylight saving only, not a corrected clock, and it depends on how the watcher marks its time, which I would have to check first. It could also shift ages that are fine today.

ToFriendlyString still needs its own treatment of negative input, because the helper deliberately lets spans down to minus five minutes through, and because the method is public and cannot rely on who calls it. A negative span becomes TimeSpan.Zero there and falls through to the minutes phrase with 0. Zero and positive spans take the same path as before: 26 hours still reads as one day, and 40 seconds still reads as 0 minutes.

Tests should pin the boundary: DateTime.MinValue gives no age, exactly five minutes ahead gives one, and a second beyond that gives none. An ordinary past time should return the exact difference. For ToFriendlyString, minus 3 minutes should match the result for zero, and 26 hours should stay at one day. SwUpdateControl holds this model and uses its button properties and Refresh, none of which need to change for this.

@@ -3,7 +3,9 @@
  * setting's Value, and derives which update buttons are enabled. Visible is always true, so
  * construction always runs Initialize. Initialize reads the static watcher, so _WEB_UPDATE_WATCHER
  * must be assigned before the first instance is created. Refresh has the watcher query the server
- * and then rebuilds Value in the same way.
+ * and then rebuilds Value in the same way. The text for a pending update tells how long ago the
+ * last check was, but only when that age can be derived: a check time well ahead of the current
+ * clock is treated like a missing one.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
 
         #region Privates
 
+        /// <summary>
+        /// How far ahead of the current time the last refresh may lie and still count as just done.
+        /// Small clock corrections stay below this; a changed date or the end of daylight saving
+        /// time does not.
+        /// </summary>
+        private static readonly TimeSpan _MAX_CLOCK_SKEW = TimeSpan.FromMinutes(5);
+
         private bool WebUpdatesEnabled
         {
             get
@@ -155,15 +164,15 @@
             }
 
             DateTime refreshTime = _WEB_UPDATE_WATCHER.LastRefreshTime;
-            // MinValue means no refresh time has been recorded, so the last-checked part is left
-            // out and the text is just the version.
-            if (refreshTime != DateTime.MinValue)
+            TimeSpan? deltaT = GetLastCheckAge(refreshTime, DateTime.Now);
+            // Without a known age the last-checked part is left out and the text is just the
+            // version.
+            if (deltaT.HasValue)
             {
                 sb.Append(' ');
                 // Example: a refresh 26 hours ago gives a span of 1 day 2 hours, which is appended
                 // as the one-day phrase.
-                TimeSpan deltaT = (DateTime.Now - refreshTime);
-                sb.AppendFormat(Strings.SettingsDialog_LastCheckedNAgo, ToFriendlyString(deltaT));
+                sb.AppendFormat(Strings.SettingsDialog_LastCheckedNAgo, ToFriendlyString(deltaT.Value));
             }
 
 
@@ -172,8 +181,27 @@
             return string.Format(Strings.SettingsDialog_LatestSoftwareVersion, sb.ToString());
         }
 
+        /// <summary>
+        /// Time passed since the last refresh, or null when it cannot be told.
+        /// The result can be slightly negative, down to -_MAX_CLOCK_SKEW.
+        /// </summary>
+        private static TimeSpan? GetLastCheckAge(DateTime refreshTime, DateTime now)
+        {
+            // MinValue means no refresh time has been recorded.
+            if (refreshTime == DateTime.MinValue) return null;
+
+            TimeSpan age = now - refreshTime;
+            // The clock was set back after the refresh, so the real age is unknown.
+            if (age < -_MAX_CLOCK_SKEW) return null;
+            return age;
+        }
+
         public static string ToFriendlyString(TimeSpan ts)
         {
+            // A negative span counts as no time at all; its parts would fail the checks below and
+            // show up as negative minutes.
+            if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
+
             // Picks the largest nonzero unit and drops the rest. For example, 2 days 5 hours shows
             // as 2 days, 3 hours 40 minutes as 3 hours, and 40 seconds as 0 minutes.
             if (ts.Days > 0) return string.Format(Strings.SettingsDialog_FriendlyTimeSpan_nDays, ts.Days);
